Looking up a cached user right gets slower as more rights are cached, because each lookup goes through every entry. A first-time lookup does this twice. List forms and button controls ask for rights constantly, so a cache hit should cost the same however many rights are held. Results and cached contents must stay as they are. A null right id may fail sooner, before any database work.

Both cached lookups, OdczytajUprawnienieWgIdSPraw and OdczytajUprawnieniePrzyciskowWgIdSPrawNadrz, treat UprawnieniaLista as a plain sequence. They call SingleOrDefault with a lambda comparing x.Key, which enumerates key/value pairs and never uses the dictionary's hashing. SingleOrDefault also does not stop at a match: it carries on to the end to make sure there is no second one. Every hit therefore costs a full pass plus a delegate call per entry. On a miss the pass happens once before the database context is opened and again right after Add, only to fetch the object the method already holds in prawa.

Take a cache with 40 entries, one of them "ATRYBUTY_DOK/DODAWANIE". Today a hit on that id makes 40 string comparisons, even if it is the first entry. With TryGetValue it becomes one hashed lookup. If the id is missing, the present code compares 40 keys, reads the right, adds it and then compares 41 keys to find it again. The new code does one failed hashed lookup, reads, adds and assigns tmp = prawa. The composite key works the same way: "DOK/WZOR_LISTA|LISTA" is still built on each call and then looked up directly.

TryGetValue fits better than ContainsKey followed by the indexer, because that pair hashes the key twice on a hit. I also considered moving both methods onto one shared loader, but that would rearrange the database reading as well, and the cost lies only in the lookups. I declare tmp ahead of the call as an explicit Uprawnienie and fill it through the out parameter. Since tmp is then either the stored entry or the freshly filled prawa, and only non-null objects are added, the closing null test with its return null branch can never take the second path, so each method can end in a plain return of the copy. The copy itself has to stay: callers keep the returned object, and the cached entry must not change if one of them alters a flag.

Matching does not shift. The == on strings is ordinal and case-sensitive, and so is the default comparer of a Dictionary keyed by string, so the same ids hit and miss as before. The one edge that moves is a null id_s_praw. Today the scan finds nothing, the database context is opened, and the Add call then throws ArgumentNullException if the read gets that far. TryGetValue throws the same exception type at once. The callers I know of for that method pass literal ids, so this probably affects nobody. The composite key is a concatenation and is never null.

A test should pin down that a second request for the same id returns equal flags without opening another context, that the returned object is a different instance each time, and that changing a flag on one result does not show up in the next. It should also check that a plain "DOK" and the composite key for prefix "DOK" with parent "LISTA" remain separate entries.

@@ -63,10 +63,10 @@
 
         public Uprawnienie OdczytajUprawnienieWgIdSPraw(string id_s_praw)
         {
-            // A missing key yields a default pair whose Value is null, which marks a cache miss.
-            // The lookup scans every entry.
-            var tmp = UprawnieniaLista.SingleOrDefault(x => x.Key == id_s_praw).Value;
-            if (tmp == null)
+            // The lookup is hashed, so its cost does not grow with the number of cached rights.
+            // Only a missing key goes to the database.
+            Uprawnienie tmp;
+            if (!UprawnieniaLista.TryGetValue(id_s_praw, out tmp))
             {
                 var prawa = new Uprawnienie();
                 using (var ctx = eA.UtworzDBContext())
@@ -79,14 +79,11 @@
                     prawa.Usuwanie = Convert.ToBoolean(dane.USUWANIE.GetValueOrDefault());
                 }
                 UprawnieniaLista.Add(id_s_praw, prawa);
-                tmp = UprawnieniaLista.SingleOrDefault(x => x.Key == id_s_praw).Value;
+                tmp = prawa;
             }
             // A new copy is returned, so callers that change its flags cannot alter the cached
             // entry.
-            if (tmp != null)
-                return new Uprawnienie() { Dodawanie = tmp.Dodawanie, Dostep = tmp.Dostep, Usuwanie = tmp.Usuwanie, Zmiana = tmp.Zmiana };
-            else
-                return null;
+            return new Uprawnienie() { Dodawanie = tmp.Dodawanie, Dostep = tmp.Dostep, Usuwanie = tmp.Usuwanie, Zmiana = tmp.Zmiana };
         }
 
         public Uprawnienie OdczytajUprawnieniePrzyciskowWgIdSPrawNadrz(string id_s_praw_prefiks, string id_s_praw_nadrz)
@@ -95,8 +92,8 @@
             string klucz = id_s_praw_prefiks + "/WZOR_LISTA|" + id_s_praw_nadrz;
             // For example, prefix "DOK" and parent "LISTA" give the key "DOK/WZOR_LISTA|LISTA",
             // which stays separate from a plain lookup of "DOK".
-            var tmp = UprawnieniaLista.SingleOrDefault(x => x.Key == klucz).Value;
-            if (tmp == null)
+            Uprawnienie tmp;
+            if (!UprawnieniaLista.TryGetValue(klucz, out tmp))
             {
                 var prawa = new Uprawnienie();
                 using (var ctx = eA.UtworzDBContext())
@@ -110,12 +107,9 @@
                     prawa.Usuwanie = Convert.ToBoolean(dane.USUWANIE.GetValueOrDefault());
                 }
                 UprawnieniaLista.Add(klucz, prawa);
-                tmp = UprawnieniaLista.SingleOrDefault(x => x.Key == klucz).Value;
+                tmp = prawa;
             }
-            if (tmp != null)
-                return new Uprawnienie() { Dodawanie = tmp.Dodawanie, Dostep = tmp.Dostep, Usuwanie = tmp.Usuwanie, Zmiana = tmp.Zmiana };
-            else
-                return null;
+            return new Uprawnienie() { Dodawanie = tmp.Dodawanie, Dostep = tmp.Dostep, Usuwanie = tmp.Usuwanie, Zmiana = tmp.Zmiana };
         }
     }
 }
